Make quote delivery survive failures and report them. Today an exception from a quote poll or from a QuotesUpdated subscriber escapes the timer callback, so updates end for good. Errors around initial-quote callbacks vanish without trace, and one callback that cannot be queued blocks those after it and leaves earlier ones open to running twice.

Updates should carry on with the next tick, every subscriber and callback should get its turn, and each callback should be queued at most once. Every failure should reach the log with enough context to act on, without an identical, continuously repeating tick failure flooding it.

The quote path has two entry points, the timer tick and the initial-quote event, and they mishandle errors in opposite ways. TimerTick catches nothing, while _svc_InitialQuoteAvailable catches everything and says nothing. Either way, somebody looking at a screen of stale prices has little to go on. I want both to keep working after a failure and to leave a record.

TimerTick first sets the timer to Timeout.Infinite, sets _inTick to true, does its work, clears _inTick and finally re-arms the timer. All of that is straight-line code. If Tick or FireQuotesUpdated throws, neither the clearing nor the re-arming happens. The exception also leaves a thread-pool callback, which normally takes the whole process down.

Even if something kept the process alive, the feed would be dead: the timer has no further due time, and _inTick would still be true. So the cure has to cover both pieces of state. A catch around the work deals with the exception, a finally clears _inTick, and the existing Change call after the block is then reached on the failure path too.

I could re-arm the timer in a finally and let the exception go on. That restores the schedule on paper, but the exception still escapes a thread-pool callback, so it gains nothing in practice. Catching at the tick boundary is right because there is no caller above it that could do anything better. The next poll is a natural retry.

Logging inside a periodic callback needs care. With UpdateFrequenceMS at 500 and a poll that fails at once every time, a plain log call would write about 120 entries a minute. I therefore remember the text of the last failure in _lastTickError and log only when the text differs. A tick that succeeds while the service is ready clears it, so a problem that goes away and returns is recorded again.

The comparison uses the full ToString of the exception, not just its message. Two different faults with the same message then still count as different, because their types or stack traces differ. The cost is that a message carrying a changing number defeats the suppression, which I accept: too many entries is a better failure than a hidden fault. Start also resets the field, so a fresh run does not inherit the previous run's silence.

FireQuotesUpdated invokes the whole multicast delegate in one call. Take two subscribers, A and B, where A throws. Under the present lines B is never called, and the exception goes up through TimerTick. Merely catching it there would keep the timer going, but B would miss every update for as long as A stays broken, which is a quiet failure of a new sort.

So I go through GetInvocationList and call each subscriber under its own try. In the same example A fails, B still runs, and afterwards one exception is thrown whose text is "QuotesUpdated handlers failed: " followed by A's method name and message. If both fail, both are named, and the first error is kept as the inner exception. I throw rather than log on the spot so that the suppression in TimerTick applies to subscribers as well. The order of calls and the arguments stay as they are.

The initial-quote handler has a subtler fault. It queues the callbacks in a loop and only afterwards sets InitialQuoteAvailable and drops the two lists. Suppose there are three callbacks and the second is a combined delegate with two targets, which BeginInvoke refuses with an ArgumentException. Today the first is queued, the second throws, the third is never reached, and the empty catch discards the error. The lists survive, so another event for that symbol would queue the first one again.

That contradicts the comment promising that each callback runs at most once. With a try inside the loop, the same input queues the first and the third, logs the second with its symbol, and then clears the lists. The callback that could not be queued is not tried again. I think that is correct, since a second attempt would almost certainly fail in the same way. A state list shorter than the callback list is handled likewise: only the callbacks without a state are logged.

There is also a loss that the empty catch does not explain. BeginInvoke is called with a null completion callback, so EndInvoke never runs, and an exception thrown inside the callback itself is never observed. I pass a completion delegate that calls EndInvoke under a try and logs whatever comes out. The callback still runs asynchronously, so the event handler does not wait for it. The completion delegate must not let anything escape, because it too runs on a pool thread.

The loop variable deserves a word. The completion delegate runs later, when i has moved on and the lists have probably been set to null, so it must not reach back into req. Copying the element into a local declared inside the loop body gives each delegate its own reference. The symbol is read once into a local for the same reason, and it serves both the lookup and the messages.

The outer catch stays, since an empty quote map still makes First throw and the service should not receive that exception. It now logs the error with a short description instead of dropping it. The comment above the method says exceptions are discarded, so it has to change along with the behaviour. Everything goes through Log.Error with a wrapping Exception, which supplies the context while the original stays attached as the inner exception. Whether the log prints inner exceptions still has to be checked.

Tests can pin this down through the public surface. One subscriber that always throws and a second that counts should show the count rising over several ticks, which proves both the isolation and the re-arming; an existing test starts the aggregator at 50 ms, so this need not be slow. For initial quotes, a throwing callback beside a normal one should leave the normal one called exactly once, even when the event is raised twice. If the log can be observed, an unbroken run of identical tick failures should yield a single entry.

@@ -56,6 +56,11 @@
         /// progress.
         /// </summary>
         private volatile bool _inTick = false;
+        /// <summary>
+        /// Text of the last tick failure that was logged, or null once a tick has succeeded. Keeps
+        /// a failure that repeats on every tick from being logged each time.
+        /// </summary>
+        private string _lastTickError = null;
         private object lockObj = new object();
 
         /// <summary>
@@ -217,6 +222,7 @@
         {
             _inTick = false;
             _serviceReady = false;
+            _lastTickError = null;
             _config = config;
             _svc = svc;
             _quotesManager = new QuotesManager(_svc);
@@ -290,7 +296,8 @@
         /// The timer is stopped first and re-armed only at the end, so the interval counts from
         /// when a tick finishes. For example, with UpdateFrequenceMS 500 and a tick that takes 200
         /// ms, ticks start about 700 ms apart. Before the service is ready, a tick only re-arms the
-        /// timer.
+        /// timer. A tick that fails is logged and the timer is re-armed all the same, so one bad
+        /// poll does not end the quote updates.
         /// </summary>
         private void TimerTick(object state)
         {
@@ -301,15 +308,40 @@
                 {
                     _inTick = true;
 
-                    if (_serviceReady)
+                    try
                     {
-                        if (this.Tick())
-                            FireQuotesUpdated();
+                        if (_serviceReady)
+                        {
+                            if (this.Tick())
+                                FireQuotesUpdated();
+
+                            _lastTickError = null;
+                        }
                     }
-
-                    _inTick = false;
+                    catch (Exception ex)
+                    {
+                        ReportTickError(ex);
+                    }
+                    finally
+                    {
+                        _inTick = false;
+                    }
                 }
                 _updateTimer.Change(_config.UpdateFrequenceMS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Logs only the first of a run of identical failures, as a lasting fault would otherwise
+        /// add an entry every UpdateFrequenceMS.
+        /// </summary>
+        private void ReportTickError(Exception ex)
+        {
+            string error = ex.ToString();
+            if (error != _lastTickError)
+            {
+                _lastTickError = error;
+                Log.Error(new Exception("Quote update failed; updates continue with the next tick.", ex));
             }
         }
 
@@ -329,22 +361,46 @@
         /// The lookup uses the first key of the quote map and is query-only, so no entry is created
         /// for an unknown symbol. The callback and state lists run in parallel: state i is passed
         /// to callback i through delegate BeginInvoke. Clearing both lists afterwards makes each
-        /// callback run at most once. Any exception, including from First on an empty map, is
-        /// discarded here.
+        /// callback run at most once. A callback that cannot be queued, or that throws, is logged
+        /// with its symbol and does not hold back the others. Any other exception, including from
+        /// First on an empty map, is logged and goes no further.
         /// </summary>
         void _svc_InitialQuoteAvailable(object sender, SingleEventArg<InitialQuoteArgs> e)
         {
             try
             {
-                RequestInformation req = GetRequestInformation(e.ArgumentT.Quote.Keys.First(), true);
+                string symbol = e.ArgumentT.Quote.Keys.First();
+                RequestInformation req = GetRequestInformation(symbol, true);
 
                 if (req != null && req.OnInitialQuoteAvailable != null && req.InitialQuoteState != null)
                 {
 
                 	for (int i = 0; i < req.OnInitialQuoteAvailable.Count; i++)
                 	{
-                        if (req.OnInitialQuoteAvailable[i] != null)
-				            req.OnInitialQuoteAvailable[i].BeginInvoke(req.InitialQuoteState[i], e, null, null);
+                        // A local per pass, as the completion delegate runs after the lists are cleared.
+                        var callback = req.OnInitialQuoteAvailable[i];
+                        if (callback == null)
+                            continue;
+
+                        try
+                        {
+                            callback.BeginInvoke(req.InitialQuoteState[i], e, delegate(IAsyncResult result)
+                            {
+                                try
+                                {
+                                    // Rethrows whatever the callback itself threw.
+                                    callback.EndInvoke(result);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Error(new Exception("Initial quote callback for " + symbol + " failed.", ex));
+                                }
+                            }, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(new Exception("Initial quote callback for " + symbol + " could not be queued.", ex));
+                        }
                 	}                				
 					
                     req.InitialQuoteAvailable = true;
@@ -352,8 +408,9 @@
                     req.OnInitialQuoteAvailable = null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Error(new Exception("Initial quote event could not be processed.", ex));
             }
         }
 
@@ -475,8 +532,29 @@
             // The local copy keeps a concurrent unsubscribe between the null check and the call
             // from leaving a null handler.
             EventHandler handler = QuotesUpdated;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            if (handler == null)
+                return;
+
+            // Each subscriber is called on its own, so one that throws does not cost the others
+            // the update. The failures are raised together once all have been called.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(subscriber.Method.Name + ": " + ex.Message);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new Exception("QuotesUpdated handlers failed: " + string.Join("; ", failures.ToArray()), firstError);
         }
 
         /// <summary>
